When the Divers gender button is bound and the context holds no patient, nothing is applied, so a button that was checked for the previous patient stays checked. A form without a patient can then still show a gender. Forms should be able to choose that the button is unchecked in this case. Forms that do not choose this must keep today's behaviour.

`OnBind` reads the patient from the context and calls `instance.Apply` only when that patient is not null. In the other case the method ends without touching the control, and the comment above the condition says so: the button keeps whatever state it had. That is harmless on a fresh form. It is misleading when the same control was bound to a patient earlier and is now bound again without one, because the old selection then looks like current data.

I don't want to clear the button unconditionally. Some forms may rely on the kept state, for example because a user can tick the button before a patient is loaded, and I would have to check each of them before changing the default. An opt-in leaves them alone. I prefer a settable property to an additional constructor parameter, because bindings are probably created by the framework and a second constructor could change which one it picks. A bool auto-property starts as false, so a binding that nobody configures behaves exactly as it does now.

For the cleared state I apply a `RadioButtonBindingInfo` with false as its first argument, together with the existing `_Group` and `_Value`. The button therefore stays identified as "D" within "Gender" and only loses its check mark. Skipping the group or the value could detach it from the other buttons. I build this info directly in the new branch, because `GetBindingResult` is given a patient and there is none here. Passing it null would force it to handle a case that belongs to `OnBind`.

Take a button that is checked for one patient and then bound with a context that has no patient. Under the present lines `patient` is null, the condition fails, `Apply` is not called and the button stays checked. With `ClearWithoutPatient` set to true, the null patient leads to the new branch, which applies false, "Gender" and "D", so the button ends up unchecked. With the property left at false, `Apply` is still not called. When a patient is present, the first branch runs as before and the property plays no part, whatever the gender is.

The option covers only this one button. The other buttons of the group have their own state, and a form that wants the whole group empty probably needs the same treatment for them, which I will mention in the property's remarks. The comment in `OnBind` also has to change, since it would no longer be true for every configuration. A test should pin down three cases: no patient with the default, where `Apply` must not be called; no patient with the option on, where an unchecked info with "Gender" and "D" is applied once; and a patient with the option on, where the result equals the one with the option off.

@@ -24,6 +24,16 @@
         /// </summary>
         private const string _Group = "Gender";
         private const string _Value = "D";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the button is unchecked when the context
+        /// contains no patient. The default is <c>false</c>: the button then keeps its state.
+        /// </summary>
+        /// <remarks>
+        /// This affects the "D" button only. The other buttons of the "Gender" group are not
+        /// cleared by this binding.
+        /// </remarks>
+        public bool ClearWithoutPatient { get; set; }
 
         #endregion
 
@@ -52,11 +62,19 @@
         protected override void OnBind(IBindable instance, BindingContext context)
         {
             var patient = context.Get<Beo.PatientManagement.Patient>();
-            // Without a patient nothing is applied, so the button keeps whatever state it had.
             if (patient != null)
             {
                 instance.Apply(GetBindingResult(patient));
             }
+            else if (ClearWithoutPatient)
+            {
+                // Group and value stay the same, so the button only loses its selection and
+                // remains part of the shared group.
+                instance.Apply(new RadioButtonBindingInfo(false, _Group, _Value));
+            }
+
+            // Without a patient and without ClearWithoutPatient nothing is applied, so the button
+            // keeps whatever state it had.
         }
 
         #endregion // Protected Methods
